The blend calls of the texture blitter take one source rect and one target area each. Anything assembled from several parts of one texture, such as a frame with corners and edges, takes the lock and rebinds the same texture for every part, and other users of the shared effect can draw in between. Callers should be able to hand over a whole set of parts, each with its own plain, mirrored or wrapped sampling, and have them blended in order without interruption. An empty set draws nothing; an unknown sampling kind is refused before anything is drawn. Existing calls keep working unchanged.

The class comment states the central constraint: one shared instance holds the effect variables, so every call sets them and draws inside one lock. That is right for a single draw. It becomes awkward when one picture consists of several draws from the same source, because the unit the lock protects is one rect and one poly, not the picture.

Today Render takes _thislock, sets SrcTexture and _masktexture, calls CD3D10Wrapper.DoHLSLRender once, and sets both variables to null in the finally block. TextureBlt, TextureBltMirror, TextureBltWrapHorz and TextureBltWrapVert are thin fronts for it that differ only in the pass number, 0 to 3. So a caller with many parts pays the complete cycle for each part, although the source never changes between them.

I know that the frame image control uses all four of these blends with the same kind of arguments: a source, a destination, a source rect and a square poly. That is exactly the pattern that suffers. Corners probably want the plain blend and edges the mirrored or wrapped ones, so a useful set has to mix sampling kinds within one call. A batch limited to the plain blend would miss the main case.

Take a frame of eight parts. Under the present lines that is eight trips through the lock, and each trip makes four Set calls, two to bind and two to clear, so thirty-two in all for eight draws. Between any two parts another thread may enter the lock and draw with the shared effect, possibly into the same destination. With the set handled as one call there is one trip through the lock, four Set calls and the same eight draws, with nothing able to slip between them.

I want the parts described by a small type that carries the source rect, the poly and the sampling kind, plus one public method that accepts a sequence of them. The alternative is to give callers the lock, or some begin and end pair on the shader. I reject that because it moves the duty of unbinding out of this class: a caller who forgets the end call leaves a texture on the shared effect, or holds up everyone else. A complete set in one call keeps the try and finally where they are now.

Another option is a callback, where Render binds and then runs a delegate that does the drawing. It would remove a little repetition, but it allocates a closure for every single blend and invites arbitrary code inside the lock. A plain second render method with a loop is easier to read. The binding and the clearing are the only parts both methods share, so those become two small helpers, and the single draw behaves as before: the same variables are set in the same order, and both are cleared in the finally block.

For the sampling kind I prefer an enum to exposing the raw pass number. The numbers belong to the technique, and a public uint would let a caller pick a pass meant for something else, one that expects a mask for instance. One private switch translates the kind to a pass. The four existing methods should go through that same switch, because otherwise the mapping exists twice and a later change to the technique could leave the single and the grouped blends disagreeing. The values stay 0 for plain, 1 for mirror, 2 for horizontal wrap and 3 for vertical wrap, so what those methods draw does not change.

Order matters because these are alpha blends. Where two parts overlap, the later one has to lie over the earlier one, just as it does when a caller issues the calls one after another. The loop therefore walks the parts strictly in sequence, and I do not group them by pass, even though grouping might look like a further saving. The method comment should promise this order, since callers will rely on it.

An enum in this language can hold any integer, so a cast such as (TextureBltMode)7 is possible. If the translation happened inside the drawing loop, a bad third part would leave two parts already blended and the picture half finished. I translate all the kinds up front, so that ArgumentOutOfRangeException comes out before the lock is taken and the destination is untouched. An error from DoHLSLRender itself can still leave earlier parts drawn; that cannot be undone here, but the finally block clears the bindings all the same.

The sequence is an IEnumerable, which may be lazy. Walking it inside the lock would run the caller's own code while every other user of the effect waits, and if that code waited in turn on another thread needing the shader, the two would hang. Copying it into a list first avoids this and also gives the loop a stable count. The cost is one short list for each call, and one for the passes, which is small next to the draws.

An empty set returns right after the copy. There is nothing to blend, so there is no reason to take the lock or touch the effect variables. A caller that filters out invisible parts can then pass whatever remains without checking first.

One trap concerns the poly. A caller that issues single blends can reuse one poly variable and reshape it between calls, because each draw is finished before the next begins. In a set, all parts exist before the first draw, so a shared poly object would probably put every part in the last position. I do not want to copy polys here, because I would have to assume how the type copies itself. The comment on the part type should say that each one needs a poly of its own that is left alone until the draw. Whoever moves existing code over to the grouped call has to watch for that.

I also rely on DoHLSLRender leaving the resource variables set, so that a second draw under the same binding still sees the source. That is probably so, since the present code clears them explicitly after the draw, but it should be checked in the wrapper before callers move over. If it did clear them, the binding would have to move into the loop; the uninterrupted run under the lock would still hold.

A test should blend a few parts with different kinds into one destination through single calls, blend the same parts as a set into another, and expect identical pixels, including a region where two parts overlap. It should also pass an empty set and find the destination unchanged, and pass a set whose last part has the kind 7 and find both the exception and an untouched destination. A single blend straight afterwards should still work. Nothing existing needs to be migrated now: the signatures of the four blends stay as they are, so callers can adopt the grouped form one at a time.

@@ -1,10 +1,41 @@
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLibCore;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Quarovan.WPFLib.Effect
 {
+    /// <summary>
+    /// Sampling of one blended piece; each value matches the TextureBlt method of the same name
+    /// (Normal is plain TextureBlt).
+    /// </summary>
+    public enum TextureBltMode
+    {
+        Normal,
+        Mirror,
+        WrapHorz,
+        WrapVert
+    }
+
+    /// <summary>
+    /// One part of a source texture and the place it is blended to. Give each piece its own poly
+    /// and leave that poly alone until the pieces are drawn.
+    /// </summary>
+    public class TextureBltPiece
+    {
+        public Rect Source { get; private set; }
+        public CD3DSquarePoly Poly { get; private set; }
+        public TextureBltMode Mode { get; private set; }
+
+        public TextureBltPiece(Rect source, CD3DSquarePoly poly, TextureBltMode mode)
+        {
+            Source = source;
+            Poly = poly;
+            Mode = mode;
+        }
+    }
+
     /// <summary>
     /// Copies and blends textures. One shared instance holds the effect variables, so every call
     /// sets them and draws inside one lock (ExpandReducePixelShader is built the same way).
@@ -76,15 +107,66 @@
             {
                 try
                 {
-                    SrcTexture.Set(src);
-                    _masktexture.Set(mask);
+                    BindTextures(src, mask);
                     CD3D10Wrapper.DoHLSLRender(Technique, pass, dest, rcSrc, poly, alphablend);
                 }
                 finally
                 {
-                    SrcTexture.Set(null);
-                    _masktexture.Set(null);
-                }
+                    UnbindTextures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends all pieces of src into dest in list order, under one lock and one binding.
+        /// passes holds the technique pass of each piece.
+        /// </summary>
+        private void RenderPieces(DesignTexture src, DesignTexture dest, List<TextureBltPiece> pieces, List<uint> passes)
+        {
+            lock (_thislock)
+            {
+                try
+                {
+                    BindTextures(src, null);
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        CD3D10Wrapper.DoHLSLRender(Technique, passes[i], dest, pieces[i].Source, pieces[i].Poly, true);
+                    }
+                }
+                finally
+                {
+                    UnbindTextures();
+                }
+            }
+        }
+
+        // Both helpers are called with _thislock held.
+        private void BindTextures(DesignTexture src, DesignTexture mask)
+        {
+            SrcTexture.Set(src);
+            _masktexture.Set(mask);
+        }
+
+        private void UnbindTextures()
+        {
+            SrcTexture.Set(null);
+            _masktexture.Set(null);
+        }
+
+        private static uint PassOf(TextureBltMode mode)
+        {
+            switch (mode)
+            {
+                case TextureBltMode.Normal:
+                    return 0;
+                case TextureBltMode.Mirror:
+                    return 1;
+                case TextureBltMode.WrapHorz:
+                    return 2;
+                case TextureBltMode.WrapVert:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
@@ -116,7 +198,7 @@
         /// </summary>
         public void TextureBlt(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly)
         {
-            Render(0, src, null, dest, rcSrc, poly, true);
+            Render(PassOf(TextureBltMode.Normal), src, null, dest, rcSrc, poly, true);
         }
 
         /// <summary>
@@ -124,17 +206,33 @@
         /// </summary>
         public void TextureBltMirror(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly)
         {
-            Render(1, src, null, dest, rcSrc, poly, true);
+            Render(PassOf(TextureBltMode.Mirror), src, null, dest, rcSrc, poly, true);
         }
 
         public void TextureBltWrapHorz(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly)
         {
-            Render(2, src, null, dest, rcSrc, poly, true);
+            Render(PassOf(TextureBltMode.WrapHorz), src, null, dest, rcSrc, poly, true);
         }
 
         public void TextureBltWrapVert(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly)
         {
-            Render(3, src, null, dest, rcSrc, poly, true);
+            Render(PassOf(TextureBltMode.WrapVert), src, null, dest, rcSrc, poly, true);
+        }
+
+        /// <summary>
+        /// Alpha-blends a set of pieces of src over dest, later pieces over earlier ones. No other
+        /// call on the shared effect draws in between. An unknown mode throws before anything is drawn.
+        /// </summary>
+        public void TextureBltPieces(DesignTexture src, DesignTexture dest, IEnumerable<TextureBltPiece> pieces)
+        {
+            // Read the sequence out first, so that no caller code runs inside the lock.
+            var list = new List<TextureBltPiece>(pieces);
+            if (list.Count == 0)
+            {
+                return;
+            }
+            var passes = list.ConvertAll(piece => PassOf(piece.Mode));
+            RenderPieces(src, dest, list, passes);
         }
 
         /// <summary>
